The server's values for the heartbeat interval, request timeout, renewal interval and renewal threshold are held to minimums, but the same settings in the agent's local configuration are taken as written. A zero, negative or very small local value therefore goes straight into the first settings snapshot, which the agent relies on until a heartbeat succeeds. A bad timeout could even keep that heartbeat from succeeding. Local values below the server minimums should be raised to those same minimums: 30 seconds, 5 seconds, 60 seconds and 1 day. Defaults and values at or above the minimums must stay as they are.

The four settings at issue are plain auto-properties, so whatever integer the local configuration supplies is what a reader gets back. The comments beside them describe an asymmetry: a server heartbeat interval below 30 seconds is raised to 30, a server request timeout to at least 5, a server renewal interval to at least 60, and each server threshold is floored at 1 day. The heartbeat comment says outright that the local value is copied unclamped into the first snapshot. Nothing in these properties treats a local zero or negative number as different from a sensible one.

This matters because of when the local values are in force. The header comment explains that server heartbeats replace the first snapshot, so the local numbers count until the first heartbeat succeeds. That is exactly the period in which a bad number can do lasting harm. With a request timeout of 0, the first heartbeat probably cannot complete, so the corrected server value never arrives and the agent stays on the broken one. A heartbeat interval of 0 probably means either a tight loop or a timer that refuses to start, depending on how the worker uses it.

I want the correction in the property setters. AgentSettingsProvider takes HeartbeatIntervalSeconds directly from localOptions.Heartbeat.IntervalSeconds, so a setter that raises low numbers covers that copy without the provider changing. Clamping inside the provider would also work for the snapshot, but anything reading the options object directly would still see the raw number. With the floor on the property, an out-of-range value is never stored, and the limit sits next to the setting it governs.

Throwing on a low value is the other obvious choice, and I reject it. A typo in one interval would then probably stop the agent from starting, on a device that may be hard to reach. The server path already answers the same mistake by raising the value, so doing the same locally gives one rule for both sources. The cost is that the correction is silent: someone who writes 10 for the heartbeat interval gets 30. The comments on the properties therefore need to say so plainly.

Some inputs make the difference concrete. A local Heartbeat.IntervalSeconds of 0 reads back as 0 today and will read back as 30; 29 also becomes 30, while 30 and 300 are returned untouched. A RequestTimeoutSeconds of -1 reads back as -1 today and becomes 5. A RenewalThresholdDays of 0 currently seeds both the machine and user thresholds with 0, which probably leaves renewal until the certificate is already expiring; it becomes 1.

The defaults need care because a key absent from the configuration never goes through the setter. Each backing field therefore starts at the present default: 30 for the timeout, 300 for the heartbeat interval, 3600 for the renewal interval and 30 for the threshold. All four lie above their floors, so an agent with no local overrides behaves as before. The property names, types and public accessors also stay the same, so configuration binding and object initialisers keep working.

I am keeping this to the settings whose server floors are stated right beside them. The initial delay in RenewalOptions stays as it is, since zero is a reasonable delay and no minimum is given for it. The deployment interval is not part of this either: DeploymentWorker already applies a minimum of one second when it reads it. The floors become private constants, which does repeat numbers that the server-side handling probably holds as well. Sharing them would mean touching that code too, so for now the comments tie the two together.

Tests should pin each floor from both sides: one below, exactly at it, and one above, plus zero and a negative number. A fresh instance of each options class should still report its present defaults. One test that binds a low heartbeat interval from configuration and checks the first snapshot would cover the path that matters most. It is also worth checking whether any existing test sets a very short interval to run quickly, since it would now get the floor instead.

@@ -5,6 +5,8 @@
  * defaults rather than null. AgentSettingsProvider.Initialise copies the interval, timeout,
  * threshold, template and key-size values into the first settings snapshot. Server heartbeats then
  * replace that snapshot, so most of these values only matter until the first heartbeat succeeds.
+ * The heartbeat and renewal intervals, the request timeout and the renewal threshold are raised
+ * to the same floors as server values when they are set, so a bad local value cannot seed it.
  */
 namespace Syvanex.TeldaBex.Agent.Core.Configuration;
 
@@ -57,11 +59,18 @@
     /// <summary>Port for the agent's /v1/auth/session listener.</summary>
     public int AgentAuthPort { get; set; } = 5012;
 
+    private const int MinRequestTimeoutSeconds = 5;
+    private int _requestTimeoutSeconds = 30;
+
     /// <summary>
-    /// Only seeds the first snapshot; a server value replaces it and is raised to at least 5
-    /// seconds.
+    /// Only seeds the first snapshot; a server value replaces it. Local and server values alike
+    /// are raised to at least 5 seconds.
     /// </summary>
-    public int RequestTimeoutSeconds { get; set; } = 30;
+    public int RequestTimeoutSeconds
+    {
+        get => _requestTimeoutSeconds;
+        set => _requestTimeoutSeconds = Math.Max(MinRequestTimeoutSeconds, value);
+    }
 
     /// <summary>
     /// Expected DNS name of the server's TLS certificate. When
@@ -74,10 +83,18 @@
 
 public sealed class HeartbeatOptions
 {
+    private const int MinIntervalSeconds = 30;
+    private int _intervalSeconds = 300;
+
     /// <summary>
-    /// Copied unclamped into the first snapshot; server values below 30 seconds are raised to 30.
+    /// Copied into the first snapshot; local values below 30 seconds are raised to 30, as server
+    /// values are.
     /// </summary>
-    public int IntervalSeconds { get; set; } = 300;
+    public int IntervalSeconds
+    {
+        get => _intervalSeconds;
+        set => _intervalSeconds = Math.Max(MinIntervalSeconds, value);
+    }
     /// <summary>
     /// Initial delays are not part of the settings snapshot, so heartbeats never change them;
     /// heartbeat and enrolment start after 5 s, renewal after 10 s and deployment after 15 s.
@@ -126,16 +143,30 @@
 public sealed class RenewalOptions
 {
     public bool Enabled { get; set; } = true;
+
+    private const int MinIntervalSeconds = 60;
+    private const int MinRenewalThresholdDays = 1;
+    private int _intervalSeconds = 3600;
+    private int _renewalThresholdDays = 30;
+
     /// <summary>
-    /// Server-sent renewal intervals below 60 seconds are raised to 60.
+    /// Local and server-sent renewal intervals below 60 seconds are raised to 60.
     /// </summary>
-    public int IntervalSeconds { get; set; } = 3600;
+    public int IntervalSeconds
+    {
+        get => _intervalSeconds;
+        set => _intervalSeconds = Math.Max(MinIntervalSeconds, value);
+    }
     public int InitialDelaySeconds { get; set; } = 10;
     /// <summary>
     /// Seeds both the machine and the user threshold in the first snapshot; the server can set them
-    /// separately, and each is floored at 1 day.
+    /// separately. The local value and each server value are floored at 1 day.
     /// </summary>
-    public int RenewalThresholdDays { get; set; } = 30;
+    public int RenewalThresholdDays
+    {
+        get => _renewalThresholdDays;
+        set => _renewalThresholdDays = Math.Max(MinRenewalThresholdDays, value);
+    }
     public bool ArchiveOldFiles { get; set; } = true;
 }
 
